A general notification reaches only one topic per call: the bare general or debug one, or its Romanian or English variant. To announce something to a whole unit, a caller has to send several times, and a device subscribed to more than one of those topics gets duplicates. Passing "all" as the language should reach the bare, Romanian and English topics with a single send and a single message id. It should work the same when "all" is the tenant's default language, and the debug flag must still keep such sends on the debug channel. Other language values and existing signatures stay as they are.

SendToGeneralAsync turns a language into exactly one topic name. It takes the request's language or the tenant default, starts from the prefix ("general" for Production, "debug" otherwise), and adds a suffix only when the normalised language is "ro" or "en". Whatever comes out goes to SendToTopicAsync, which builds a message with Topic set. So no value of language covers more than one of the three topics, and a unit-wide announcement takes three calls.

Repeating the send in a loop inside SendToGeneralAsync would be the obvious shortcut, but it fits badly. The method returns one string, the message id, and three sends produce three ids. A failure on the second send would leave the announcement half delivered behind a single exception. A device subscribed to both "general" and "general_ro" would also show the notification twice. Firebase messages can instead carry a Condition, a boolean expression over topics, and a device that matches it through several topics still receives one message. Three topics sit comfortably within the platform's limit of five per condition.

The next question is how callers ask for it. The program registers this class as a scoped IFcmSenderMultiTenant, so callers reach it through that interface, and a new public method here would be out of their reach without changing the interface too. An additional parameter would break the match with the interface. The language argument is already a free string that gets trimmed and lower-cased, so "all" fits there with no signature change. Because the tenant default feeds the same variable, a tenant whose DefaultLanguage is "all" gets the same behaviour whenever the request gives no language, which seems the natural reading.

Take a Production unit and language " ALL ". Today it normalises to "all", matches neither "ro" nor "en", and the message goes to the topic "general", so devices subscribed only to "general_ro" or "general_en" hear nothing. With the new behaviour the message has no topic and carries the condition 'general' in topics || 'general_ro' in topics || 'general_en' in topics. Keeping the bare topic in the expression matters: anyone reached by "all" today on the ordinary channel is still reached, and the language subscribers are added.

Debug needs care. With debug set to true on a Production unit, the present override makes the topic "debug_all", which probably has no subscribers. I want the same call to address 'debug', 'debug_ro' and 'debug_en', so the condition is built from "debug" when the flag is set and from the prefix otherwise. On a non-Production unit the prefix is already "debug", so both routes agree and no test announcement can leak to the general audience. The handling of other languages under debug, such as "de" giving "debug_de", stays untouched because nobody is asking for it to change.

The sending code should not be copied for the condition case. The client lookup, the SendAsync call, the two log entries and the translation of FirebaseMessagingException into InvalidOperationException belong in one private method that takes either a topic or a condition, and SendToTopicAsync becomes a thin call into it with a null condition. The log templates keep their Topic field, which then holds the condition text for this kind of send. BuildMessage sets both Topic and Condition, with the unused one null, since Firebase accepts only one target per message.

The "ro" and "en" pair is currently written straight into the suffix check. If the condition spelled them out again, a third language added later could easily get its own topic yet be missing from "all". One shared list drives both, with the order "ro", "en" giving a stable expression. The comment at the top that says general sends only compute a topic name would no longer hold for this case, so it needs a qualification.

Tests should pin the exact condition for "all" on Production, on another environment, and on Production with debug set, plus the same result when "all" comes from the tenant default. They should also confirm that "RO " still yields the topic "general_ro" and "de" still yields "general", each with no condition. Checking the outgoing message probably needs a fake HTTP layer under Firebase or a seam around message building, so that is the part to settle first.

@@ -3,7 +3,8 @@
  * each with its own service-account credential row in the database. Every send first loads the
  * unit's single active credential, then gets a FirebaseMessaging client from a process-wide cache
  * keyed by unitId, rebuilding the named FirebaseApp when the row's UpdatedAt is newer than the
- * cached one. User and general sends only compute a topic name and delegate to SendToTopicAsync.
+ * cached one. User and general sends only compute a topic name and delegate to SendToTopicAsync,
+ * except that a general send for language "all" targets all its topics at once by condition.
  * UpsertTenantFcmAsync writes or reactivates the credential row, and its fresh UpdatedAt is what
  * makes later sends rebuild the cached client.
  */
@@ -34,6 +35,12 @@
         private static readonly ConcurrentDictionary<string, CachedMessaging> Cache = new();
         private static readonly object CacheLock = new();
 
+        // Languages that have their own general/debug topic, e.g. general_ro, debug_en
+        private static readonly string[] TopicLanguages = { "ro", "en" };
+
+        // Language value that addresses the bare topic and every language topic in one send
+        private const string AllLanguages = "all";
+
         public FirebaseAdminFcmSenderMultiTenant(IAuthApplicationDbContext db, ILogger<FirebaseAdminFcmSenderMultiTenant> logger)
         {
             _db = db;
@@ -70,7 +77,7 @@
             var envIsProd = string.Equals(cred.Environment, "Production", StringComparison.OrdinalIgnoreCase);
             var prefix = envIsProd ? "general" : "debug";
 
-            // Resolve language: request override -> tenant default
+            // Resolve language: request override -> tenant default ("all" is accepted from either)
             var lang = language ?? cred.DefaultLanguage;
 
             // build topic e.g. general_ro / general_en / debug_ro
@@ -80,8 +87,15 @@
             if (!string.IsNullOrWhiteSpace(lang))
             {
                 lang = lang.Trim().ToLowerInvariant();
-                if (lang == "ro" || lang == "en")
+                if (TopicLanguages.Contains(lang))
                     topic = $"{prefix}_{lang}";
+            }
+
+            // "all" is one send to several topics; debug=true forces the debug channel here too
+            if (lang == AllLanguages)
+            {
+                var condition = BuildAllLanguagesCondition(debug ? "debug" : prefix);
+                return await SendToTargetAsync(unitId, null, condition, title, body, data, ct);
             }
 
             // If caller explicitly sets debug=true but env is Production, force debug channel anyway
@@ -101,21 +115,35 @@
             IDictionary<string, string>? data = null,
             CancellationToken ct = default)
         {
+            return await SendToTargetAsync(unitId, topic, null, title, body, data, ct);
+        }
+
+        // Exactly one of topic and condition is expected to be set.
+        private async Task<string> SendToTargetAsync(
+            string unitId,
+            string? topic,
+            string? condition,
+            string title,
+            string body,
+            IDictionary<string, string>? data,
+            CancellationToken ct)
+        {
             // Fails with InvalidOperationException before any send if the unit has no active
             // credential.
             var messaging = await GetMessagingForUnitAsync(unitId, ct);
-            var msg = BuildMessage(topic, title, body, data);
+            var msg = BuildMessage(topic, condition, title, body, data);
+            var target = topic ?? condition;
 
             try
             {
                 var messageId = await messaging.SendAsync(msg, ct).ConfigureAwait(false);
-                _logger.LogInformation("FCM sent. Unit={UnitId}, Topic={Topic}, MessageId={MessageId}", unitId, topic, messageId);
+                _logger.LogInformation("FCM sent. Unit={UnitId}, Topic={Topic}, MessageId={MessageId}", unitId, target, messageId);
                 return messageId;
             }
             catch (FirebaseMessagingException ex)
             {
                 _logger.LogError(ex, "FCM send failed. Unit={UnitId}, Topic={Topic}, Error={ErrorCode}, Response={Response}",
-                    unitId, topic, ex.ErrorCode, ex.HttpResponse?.Content);
+                    unitId, target, ex.ErrorCode, ex.HttpResponse?.Content);
                 // Firebase errors are logged with the HTTP response body and rethrown as
                 // InvalidOperationException carrying the error code, with the original exception
                 // as inner.
@@ -213,7 +241,14 @@
             return cred;
         }
 
-        private static Message BuildMessage(string topic, string title, string body, IDictionary<string, string>? data)
+        private static string BuildAllLanguagesCondition(string prefix)
+        {
+            // The bare topic is included for devices subscribed without a language.
+            var topics = TopicLanguages.Select(l => $"{prefix}_{l}").Prepend(prefix);
+            return string.Join(" || ", topics.Select(t => $"'{t}' in topics"));
+        }
+
+        private static Message BuildMessage(string? topic, string? condition, string title, string body, IDictionary<string, string>? data)
         {
             // Copies the caller's dictionary, turning null values into empty strings; null data
             // gives an empty payload instead of a null Data property.
@@ -223,6 +258,7 @@
             return new Message
             {
                 Topic = topic,
+                Condition = condition,
                 Notification = new Notification
                 {
                     Title = title,
